The Find wrappers (FindDirectories, both FindFiles overloads, FindFilesWithSize) only apply the mount-volume check to errors raised while the sequence is being obtained. If the base produces its results lazily, any failure during enumeration, such as a directory vanishing or a volume dropping, reaches the caller without passing through IOEx.CheckMountVolPath. That breaks the class's promise that every failure except Office365ExistException gets checked. Enumeration failures should follow the same rule as every other operation.

Today each Find override hands the base call to TryFunction and returns whatever sequence comes back. TryFunction's try/catch only covers the call itself. If the base's Find methods are iterators or return a deferred query, which is likely for directory walking, the real file-system work happens later, when the caller's foreach calls MoveNext. That is outside every try block in this class. The comments on these methods already admit the gap. It is still a bug: the class exists so that no failure other than Office365ExistException escapes without IOEx.CheckMountVolPath seeing it.

I can't simply put a yield loop inside TryFunction's try/catch, because C# forbids yield return in a try block that has a catch clause. Instead I'll split the work in two. One non-iterator step, TryEnumerate, still calls the base through TryFunction, so errors at call time are thrown immediately as they are now. It also returns null unchanged when the base returns null. It then hands the sequence to an iterator that drives the enumerator by hand. GetEnumerator and each MoveNext/Current pair run inside TryFunction, and Dispose runs inside TryAction in a finally block. The finally clause is allowed alongside yield return. I could instead materialise the sequence into a list inside TryFunction. That would change laziness and memory use for large recursive searches, so I prefer the streaming wrapper.

Take a base FindFiles that yields paths and throws IOException on its third MoveNext because the volume went away. Under the present lines, the caller's foreach receives two paths and then the raw IOException, and CheckMountVolPath never runs. Under the new lines, the caller still receives the same two paths. The IOException then goes through CheckMountVolPath, which either throws its own exception or lets the original rethrow with its stack intact. If Office365ExistException is thrown during enumeration, it passes through untouched in both versions. An empty base sequence yields nothing either way.

One visible difference for callers is that the returned object is no longer the base's concrete instance. A caller that casts the result to List<string>, for example, would now fail. The class summary says results come back exactly as the base produces them, so I'll amend that sentence to mention the Find sequences. Each enumeration of the wrapper calls source.GetEnumerator again, so enumerating twice behaves as it does today. FindFile returns bool and needs no change. The comments on the four Find methods describe the old gap and have to be rewritten.

A test should pin down four things. A throwing MoveNext in a lazy base sequence must reach CheckMountVolPath. Office365ExistException raised mid-enumeration must bypass it. A null base result must still come back as null. Disposal of the underlying enumerator must happen when the caller breaks out of the loop early.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Wraps every IOHelper operation so an Office365ExistException passes through unchanged and
 	/// any other failure goes through IOEx.CheckMountVolPath before it propagates. Results and out
-	/// values are returned as the base produces them. Callers holding an IOHelper reference get the
+	/// values are returned as the base produces them, except that sequences from the Find methods
+	/// are wrapped so their enumeration is checked too. Callers holding an IOHelper reference get the
 	/// default argument values declared there, not the ones repeated here.
 	/// </summary>
 	internal class IOHelperWithException : IOHelper {
@@ -42,6 +43,42 @@
 			} catch(Exception ex) {
 				IOEx.CheckMountVolPath(ex);
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Applies the TryFunction rule both to obtaining a sequence and to enumerating it, so
+		/// failures from a lazily evaluated base sequence also go through the mount-volume check.
+		/// A null sequence from the base is returned as null.
+		/// </summary>
+		private IEnumerable<T> TryEnumerate<T>(Func<IEnumerable<T>> function) {
+			IEnumerable<T> source = this.TryFunction<IEnumerable<T>>(function);
+			return source == null ? null : this.EnumerateChecked<T>(source);
+		}
+
+		private IEnumerable<T> EnumerateChecked<T>(IEnumerable<T> source) {
+			IEnumerator<T> enumerator = this.TryFunction<IEnumerator<T>>(() => {
+				return source.GetEnumerator();
+			});
+			try {
+				while(true) {
+					T current = default(T);
+					bool hasNext = this.TryFunction<bool>(() => {
+						if(!enumerator.MoveNext()) {
+							return false;
+						}
+						current = enumerator.Current;
+						return true;
+					});
+					if(!hasNext) {
+						yield break;
+					}
+					yield return current;
+				}
+			} finally {
+				this.TryAction(() => {
+					enumerator.Dispose();
+				});
 			}
 		}
 
@@ -237,10 +274,8 @@
 		/// </summary>
 		/// <param name="isConvertDir">如果是目录，则转换</param>
 		public override IEnumerable<string> FindDirectories(string rootPath, bool isRecurse = false, bool isConvertDir = false) {
-			// Only exceptions raised before the sequence is returned get the check. If the base
-			// enumerates lazily, failures during iteration reach the caller without passing
-			// through CheckMountVolPath.
-			return this.TryFunction<IEnumerable<string>>(() => {
+			// Failures while obtaining the sequence and while enumerating it both get the check.
+			return this.TryEnumerate<string>(() => {
 				return base.FindDirectories(rootPath, isRecurse, isConvertDir);
 			});
 		}
@@ -260,9 +295,8 @@
 		/// </summary>
 		/// <param name="isConvertDir">如果是目录，则转换</param>
 		public override IEnumerable<string> FindFiles(string dirPath, string regexStr, bool isRecurse = false, bool isConvertDir = false) {
-			// As with FindDirectories, only errors thrown before the sequence is returned are
-			// routed through the check.
-			return this.TryFunction<IEnumerable<string>>(() => {
+			// As with FindDirectories, errors during enumeration are routed through the check too.
+			return this.TryEnumerate<string>(() => {
 				return base.FindFiles(dirPath, regexStr, isRecurse, isConvertDir);
 			});
 		}
@@ -272,19 +306,17 @@
 		/// </summary>
 		/// <param name="isConvertDir">如果是目录，则转换</param>
 		public override IEnumerable<string> FindFiles(string dirPath, bool isRecurse = false, bool isConvertDir = false) {
-			// As with FindDirectories, only errors thrown before the sequence is returned are
-			// routed through the check.
-			return this.TryFunction<IEnumerable<string>>(() => {
+			// As with FindDirectories, errors during enumeration are routed through the check too.
+			return this.TryEnumerate<string>(() => {
 				return base.FindFiles(dirPath, isRecurse, isConvertDir);
 			});
 		}
 
 		/// <summary>
-		/// As with the other Find methods, only errors thrown before the sequence is returned are
-		/// routed through the check.
+		/// As with the other Find methods, errors during enumeration are routed through the check too.
 		/// </summary>
 		public override IEnumerable<DirInfo> FindFilesWithSize(string dirPath, bool isRecurse = false, bool isConvertDir = false) {
-			return this.TryFunction<IEnumerable<DirInfo>>(() => {
+			return this.TryEnumerate<DirInfo>(() => {
 				return base.FindFilesWithSize(dirPath, isRecurse, isConvertDir);
 			});
 		}
